Amount texts with a misplaced thousands separator are misread instead of being treated as bad input. Someone who types "12.34" with a point for the decimals gets 1234 from ToDouble and ToDecimal, and IsValidDouble calls the text valid, while ValidarImporte rejects it. A wrong amount a hundred times too large is worse than none. Such a text should count as holding no amount: the two conversions give 0 and IsValidDouble says false. Well-written amounts, including negative ones and ones without separators, must read exactly as today, and ValidarImporte must keep its answers.

ToDouble, ToDecimal and IsValidDouble all hand the trimmed text to TryParse with NumberStyles.Number and the Spanish culture. That style allows thousands separators, but the .NET parser does not check where they stand: it skips them between digits whatever the size of the groups. In Spanish the point is that separator, so a point typed as a decimal mark disappears and the digits on both sides run together.

Take "12.34". Under the present lines double.TryParse succeeds with 1234, so ToDouble returns 1234, ToDecimal returns the same figure, and IsValidDouble returns true. ValidarImporte wants either plain digits or groups of exactly three after each separator, so it returns false for the same text. Its own comment says it accepts amounts written as the app reads them, yet the reading side is much looser than that. With the new lines both conversions return 0 and IsValidDouble returns false, while "1.234,56" still gives 1234.56.

The conversions already have a way to report a text without an amount, which is 0, and IsValidDouble already has false. I want malformed grouping to land on those existing answers. Throwing a FormatException would be louder, but the present contract is that a text without an amount gives 0, and callers probably have nothing ready to catch. Replacing the point with a comma is tempting as well, but that guesses at what the user meant, and a guess about money is exactly the fault I am trying to remove.

Simply dropping AllowThousands from the style does not work, because "1.234,56" has to keep reading. Calling ValidarImporte from the conversions is too strict: it takes no sign and at most two decimals, so "-5" or "0,125" would turn into 0. What I need is a narrow check before the parser that looks only at the separators. A text without any separator goes straight through to TryParse, so everything of that sort keeps its result, null included, which the parser already turns into 0.

When there is a separator, the check asks for one to three digits, then one or more groups of a separator and three digits, then an optional decimal part. Around that it lets through any characters other than digits and separators, so signs and spaces remain the parser's business. "-1.234,50" therefore still reads as -1234.5, and "1.234," still gives 1234. "1.2.3", "1234.567" and "1.234." are all refused. The check approves nothing by itself: TryParse still has the last word on whatever gets past it.

The grouping rule should exist once. ValidarImporte builds it locally today, so I move the separator and the two pattern pieces into static fields and let both checks use them. They have to be declared after Cultura, because static fields initialise in the order they are written. The expression ValidarImporte ends up with is equivalent to the present one, so its answers do not move.

One ambiguity stays. "12.345" is a correctly grouped twelve thousand three hundred and forty-five, and ValidarImporte accepts it too, so it keeps that meaning even if somebody meant three decimals. Callers matter here as well: the money request screen builds its AmountViewModel from ToDouble(Importe), and the movements filter takes its maximum from ToDouble(ImporteHasta). A mistyped maximum now arrives there as 0 rather than as an inflated figure, and how that filter treats a 0 still has to be checked.

A test should pin "12.34", "1.2.3" and "1234.567" to 0 in both conversions and to false in IsValidDouble. Next to those it should keep "1.234,56", "1234,5", "-1.234,50", ",5" and "1.234.567" at their present values, and check that null still gives 0. For ValidarImporte, "1.234,56" and "1234,5" stay true, and "12.34" and "-5" stay false. With those in place, the reading side can no longer become looser about separators than the validation without a test failing.

@@ -19,10 +19,19 @@
     {
         private static readonly CultureInfo Cultura = new CultureInfo("es-ES");
 
-        /// <summary>The amount a text holds, 0 when it holds none.</summary>
+        // These read Cultura, so they have to stay below it.
+        private static readonly string SeparadorMiles = Cultura.NumberFormat.NumberGroupSeparator;
+        private static readonly string PatronMiles = @"\d{1,3}(" + Regex.Escape(SeparadorMiles) + @"\d{3})+";
+        private static readonly string PatronSeparadorDecimal = Regex.Escape(Cultura.NumberFormat.NumberDecimalSeparator);
+
+        /// <summary>
+        /// The amount a text holds, 0 when it holds none. A text with misplaced thousands
+        /// separators, e.g. "12.34", holds none.
+        /// </summary>
         public static double ToDouble(this string importe)
         {
-            return double.TryParse(importe?.Trim(), NumberStyles.Number, Cultura, out var valor) ? valor : 0;
+            return TieneMilesBienPuestos(importe)
+                && double.TryParse(importe?.Trim(), NumberStyles.Number, Cultura, out var valor) ? valor : 0;
         }
 
         public static double ToDouble(this decimal importe)
@@ -30,15 +39,21 @@
             return (double)importe;
         }
 
-        /// <summary>The amount a text holds, 0 when it holds none.</summary>
+        /// <summary>
+        /// The amount a text holds, 0 when it holds none. A text with misplaced thousands
+        /// separators, e.g. "12.34", holds none.
+        /// </summary>
         public static decimal ToDecimal(this string importe)
         {
-            return decimal.TryParse(importe?.Trim(), NumberStyles.Number, Cultura, out var valor) ? valor : 0;
-        }
-
+            return TieneMilesBienPuestos(importe)
+                && decimal.TryParse(importe?.Trim(), NumberStyles.Number, Cultura, out var valor) ? valor : 0;
+        }
+
+        /// <summary>True when the text holds an amount that ToDouble can read.</summary>
         public static bool IsValidDouble(this string importe)
         {
-            return double.TryParse(importe?.Trim(), NumberStyles.Number, Cultura, out _);
+            return TieneMilesBienPuestos(importe)
+                && double.TryParse(importe?.Trim(), NumberStyles.Number, Cultura, out _);
         }
 
         /// <summary>
@@ -49,10 +64,7 @@
         {
             if (string.IsNullOrEmpty(importe))
                 return false;
-            var formato = Cultura.NumberFormat;
-            var grupo = Regex.Escape(formato.NumberGroupSeparator);
-            var decimales = Regex.Escape(formato.NumberDecimalSeparator);
-            return Regex.IsMatch(importe.Trim(), @"^(\d{1,3}(" + grupo + @"\d{3})+|\d+)(" + decimales + @"\d{1,2})?$");
+            return Regex.IsMatch(importe.Trim(), "^(" + PatronMiles + @"|\d+)(" + PatronSeparadorDecimal + @"\d{1,2})?$");
         }
 
         public static string ToTalvotixAmmountFormat(this decimal importe, string moneda = null)
@@ -210,5 +222,18 @@
         {
             return new CultureInfo(localizationService.GetCurrentCulture()).NumberFormat.NumberDecimalSeparator;
         }
+
+        /// <summary>
+        /// False when the thousands separators of the text do not mark groups of three digits.
+        /// TryParse skips them wherever they stand, and would read "12.34" as 1234.
+        /// </summary>
+        private static bool TieneMilesBienPuestos(string importe)
+        {
+            if (importe == null || !importe.Contains(SeparadorMiles))
+                return true;
+            // Signs and spaces around the digits are left for TryParse to judge.
+            var alrededor = @"[^\d" + Regex.Escape(SeparadorMiles) + "]*";
+            return Regex.IsMatch(importe, "^" + alrededor + PatronMiles + "(" + PatronSeparadorDecimal + @"\d*)?" + alrededor + "$");
+        }
     }
 }
